Blocking can only be switched with EnableBlocks, and that choice is saved. Someone who needs an unfiltered lookup for a few minutes has to turn blocks off and remember to turn them back on, or the machine stays unprotected. Please add PauseBlocks(TimeSpan), which suspends blocking for that long and then restores the saved setting by itself, leaving that setting alone. It should return false when blocking is not active, and throw for an unusable duration. A second call restarts the period, EnableBlocks or stopping ends it, and a live settings update does not cut it short.

EnableBlocks is the only method in these lines dedicated to turning blocking on or off, and it treats every call as a lasting decision. It writes the flag into _dnsSettings, sets _blocklists.BlocksEnabled to the same value and calls SaveDnsSettings. Nothing in it knows about time. If a caller passes false for a quick unfiltered lookup and never comes back with true, blocking stays off, and the saved setting says it should be off.

The two values that EnableBlocks writes together are what make a pause possible. BlocksEnabled on the manager is the runtime switch, while EnableBlocks in the settings is the lasting choice. A pause should change only the first and leave the second alone. The saved flag then also records what to go back to, so I need no separate copy of the earlier state. If the process dies during a pause, the stored choice is still the user's own.

For the timing I use a System.Threading.Timer, which the class already uses for its adapter check. I create a new one for each pause instead of re-arming a shared one. The one-argument constructor passes the timer itself to the callback as its state, so the callback can compare that object with _blocksPauseTimer. That matters when a callback has already fired and is waiting for the write lock while another caller extends the pause. The waiting callback then finds a different timer in the field and returns without ending the new pause. The field also serves as the marker for a running pause, because it is null whenever there is none.

The early return in EnableBlocks has to change. Take a saved flag of true and a pause of ten minutes. With the present condition, EnableBlocks(true) in the third minute compares true with true and returns, so the user asks for blocks and gets nothing until the ten minutes are over. With the new condition the early return applies only when no pause is running. The call therefore disposes the timer, sets BlocksEnabled to true and saves. Without a pause the condition gives the same answer as today.

With that in place, the callback can end a pause by calling EnableBlocks with the saved flag. This reuses the path that cancels the timer, restores the manager and flushes the resolver cache, instead of copying it. The cost is one extra rewrite of unchanged settings per pause, which I accept. The callback holds the write lock around that call, so the lock is taken recursively. UpdateSettings already nests Restart inside its own write lock, so this is not a new pattern. The callback catches and logs exceptions, because an exception that escapes a timer callback would bring the process down.

PauseBlocks checks its argument first. Zero or a negative duration throws ArgumentOutOfRangeException, which also excludes the minus one millisecond that a timer reads as "never fire". At the other end, Timer.Change itself rejects anything above 4294967294 milliseconds, a little under fifty days. A sixty-day request therefore throws too. I arm the new timer before I dispose the old one or touch BlocksEnabled, so a rejected duration leaves blocking and any earlier pause as they were.

If the listener is down, the manager is missing or the saved flag is off, there is nothing to pause and the method returns false. I prefer this to an exception because a caller can easily hit it in normal use, for instance when blocks were already turned off. Requiring a running listener also prevents a timer from being set against a manager that belongs to a stopped service. On success the method flushes the resolver cache, since blocked answers held by Windows would otherwise outlive the start of the pause.

UpdateSettings needs attention in its live branch. UpdateDnsSettings probably applies the EnableBlocks value it receives, which would end a pause in effect while its timer kept running. I set BlocksEnabled back to false right after that call when a pause is active. If the new settings carry EnableBlocks as false, the callback later reads that value and blocks stay off, which is the newest choice.

Stop disposes the timer and clears the field under the same lock as the rest of the teardown. Otherwise a pause of ten minutes followed by a stop in the second minute would later turn BlocksEnabled on for a stopped manager. A restart goes through Stop as well, so it ends the pause, and the new manager probably starts from the saved flag. It still has to be checked whether the manager's loading work after a start can set BlocksEnabled late and so override a pause requested in the first moments.

Tests should pin down that a short pause turns BlocksEnabled off and then on again while the saved flag stays true throughout. They should also cover EnableBlocks(true) during a pause, a second PauseBlocks call that outlasts the first timer, a live settings update during a pause, and a stop after which nothing is enabled again. The false result with blocks off and the exceptions for zero and sixty days complete the set.

@@ -71,6 +71,11 @@
         /// it.
         /// </summary>
         private System.Threading.Timer _dnsTimer;
+        /// <summary>
+        /// Non-null only while a pause started by PauseBlocks is running. Every pause gets its own
+        /// timer, so a late callback of a replaced timer can be recognised.
+        /// </summary>
+        private System.Threading.Timer? _blocksPauseTimer;
         private volatile ServiceState _serviceState;
         private IMessageLog _logger;
         private SwitchDnsSettings _switchDnsSettings;
@@ -443,6 +448,10 @@
                     StopListener();
                     StopBlockReporter();
 
+                    // A pause ends with the service, so its timer cannot turn blocks on again later.
+                    _blocksPauseTimer?.Dispose();
+                    _blocksPauseTimer = null;
+
                     var doNotSwitch = _dnsSettings?.DoNotSwitch;
 
                     // The adapter restore needs the saved DoNotSwitch list, and isSystemShutdown
@@ -584,6 +593,8 @@
                     else
                     {
                         _blocklists?.UpdateDnsSettings(settings!);
+                        // A running pause outlives new settings; its callback applies their flag.
+                        if (_blocksPauseTimer != null) { _blocklists!.BlocksEnabled = false; }
                         _dnsStatusMonitor?.UpdateSettings(settings!);
                     }
                 }
@@ -599,22 +610,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the saved flag already matches. It throws, uncaught here, while the
-        /// blocklist manager is missing, which is the case before the first Start. The log and the
-        /// flush run after the lock is released. The flush stops cached answers from before the
-        /// change from hiding it.
+        /// Does nothing when the saved flag already matches and no pause is running. Otherwise it
+        /// also ends the pause. It throws, uncaught here, while the blocklist manager is missing,
+        /// which is the case before the first Start. The log and the flush run after this method's
+        /// own lock scope. The flush stops cached answers from before the change from hiding it.
         /// </summary>
         public void EnableBlocks(bool enable)
         {
             using (new SingleWrite(_rwl))
             {
-                if (_dnsSettings?.EnableBlocks == enable) { return; } //Nothing to do
+                if (_blocksPauseTimer == null && _dnsSettings?.EnableBlocks == enable) { return; } //Nothing to do
 
                 if (_blocklists == null)
                 {
                     throw new Exception("Cannot enable/disable blocks: Blocklists are not initialized");
                 }
 
+                _blocksPauseTimer?.Dispose();
+                _blocksPauseTimer = null;
                 _dnsSettings!.EnableBlocks = enable;
                 _blocklists.BlocksEnabled = enable;
                 SaveDnsSettings();
@@ -630,6 +643,55 @@
             }
 
             this.ClearLocalDnsCache();
+        }
+
+        /// <summary>
+        /// Suspends blocking for the given time and leaves the saved EnableBlocks flag alone. A
+        /// second call replaces the running pause. It returns false when blocking is not active and
+        /// throws ArgumentOutOfRangeException when the duration is not positive or too long for a
+        /// timer.
+        /// </summary>
+        public bool PauseBlocks(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(duration)); }
+
+            using (new SingleWrite(_rwl))
+            {
+                if (!IsRunning || _blocklists == null || _dnsSettings?.EnableBlocks != true) { return false; }
+
+                // Armed first, so a duration the timer rejects leaves the current state untouched.
+                var timer = new System.Threading.Timer(this.BlocksPauseTimerCallback);
+                timer.Change(duration, System.Threading.Timeout.InfiniteTimeSpan);
+
+                _blocksPauseTimer?.Dispose();
+                _blocksPauseTimer = timer;
+                _blocklists.BlocksEnabled = false;
+            }
+
+            LogMessage(LogMessageType.Warning, $"DNS Service - DNS blocks are paused for {duration}.");
+            this.ClearLocalDnsCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause by applying the saved flag again. The state is the timer that fired.
+        /// </summary>
+        private void BlocksPauseTimerCallback(object? state)
+        {
+            try
+            {
+                using (new SingleWrite(_rwl))
+                {
+                    // The pause was replaced or ended while this callback waited for the lock.
+                    if (!ReferenceEquals(state, _blocksPauseTimer)) { return; }
+
+                    EnableBlocks(_dnsSettings?.EnableBlocks ?? false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Error, "DnsService::BlocksPauseTimerCallback() - Unexpected exception caught. Message was '" + ex.Message + "'", ex);
+            }
         }
 
         /// <summary>
